Trails along curved paths get skewed edges: after the first bend, joints lean towards the direction of earlier segments, and the trail's end is not cut square to its last segment. Each joint should depend only on the two segments meeting there, and the end should be perpendicular to the path, so the strip follows its path faithfully.

The comment above the joint calculation says h0 is the normalised sum of the normals of segments a-b and b-c. That holds only at the first joint. What gets added to the new segment's normal is h, and, as the same comment notes, h takes over the previous h0 because it is the start edge of the next quad. From the second joint on, the sum therefore mixes a new segment normal with an already averaged direction, so each bend leaks into every joint after it, fading gradually. The tail quad has a related fault: its far edge at b uses h0, the last joint's direction, although no further segment exists there to average with.

Take three segments whose normals point at 0, 90 and 90 degrees. The first joint comes out at 45, which is right. The second averages 45 with 90 and gives 67.5, although both segments meeting there have a normal of 90, and the end edge repeats 67.5. Tracking the segment normal separately gives 45, 90 and 90. With two segments at 0 and 90 the joint is 45 either way, but the end edge moves from 45 to 90; at width 4 the present end corners sit about 1.41 units off along the path.

I keep h as the quad's start edge, because adjacent quads must share it exactly, and carry the segment normal in its own variable that advances with each joint. Recomputing the a-b normal inside the loop would also work, but it repeats a normalisation already done for the previous joint. After the loop the carried value is the last segment's normal, which is what the tail needs. When the loop does not run, it is still the first segment's normal, so a single quad comes out as it does today.

Vertex count, order and u values stay as they are; only positions from the second joint onward and at the end move. An exact reversal between two segments makes their normals cancel. The first joint already has that case, and later joints can meet it too, so what Normalize does with a zero vector still has to be checked. A test should pin the 0, 90, 90 case, a straight path whose edges are all parallel, and a single segment.

@@ -61,7 +61,8 @@
             var normlize0 = (b - a).RotateZ90CW();
 
             h = normlize0.Normalize();
-            h0 = h;
+            // Normal of the segment a-b, kept apart from the joint directions.
+            var normal = h;
             var count = 0;
             var half = width*0.5f;
             var u0 =0f;
@@ -75,12 +76,13 @@
                 var u1 = MathF.Lerp(0,0.75f, segments > 2 ? (float) (i-2)/(segments-2) : 0f);
 
                 // h0 becomes the normalised sum of the normals of segments a-b and b-c, the miter
-                // direction at b. It then becomes h, the start edge of the next quad.
-                h0 = (c - b).RotateZ90CW();
-                h0 = h0.Normalize();
+                // direction at b. It then becomes h, the start edge of the next quad, while normal
+                // moves on to segment b-c so that earlier joints do not affect later ones.
+                var nextNormal = (c - b).RotateZ90CW();
+                nextNormal = nextNormal.Normalize();
 
-                normlize0 = h0 + h;
-                h0 = normlize0.Normalize();
+                h0 = (normal + nextNormal).Normalize();
+                normal = nextNormal;
 
                 Vertices[count++] = new RenderVertex(a - h*half, 0xffffffff, u0, 0);
                 Vertices[count++] = new RenderVertex(a + h*half, 0xffffffff, u0, 1);
@@ -96,12 +98,12 @@
 
             var my = 1f;
 
-            // The tail quad ends at u = 1 and reuses the last joint normal, or the first segment's
-            // normal when the loop did not run.
+            // The tail quad ends at u = 1. It starts on the last joint edge and ends square to the
+            // last segment, which is the first one when the loop did not run.
             Vertices[count++] = new RenderVertex(a - h*half, 0xffffffff, u0, 0);
             Vertices[count++] = new RenderVertex(a + h*half, 0xffffffff, u0, 1);
-            Vertices[count++] = new RenderVertex(b + h0*half, 0xffffffff, my, 1);
-            Vertices[count++] = new RenderVertex(b - h0*half, 0xffffffff, my, 0);
+            Vertices[count++] = new RenderVertex(b + normal*half, 0xffffffff, my, 1);
+            Vertices[count++] = new RenderVertex(b - normal*half, 0xffffffff, my, 0);
 
             VerticesCount = count;
         }
